A 3602-R statement can lose attached parts without anyone knowing. When a request attaches two parts with the same code, only the first is printed. A part whose page-one flag is not set is dropped silently. A part with no code can break the whole statement, depending on where it sits in the list.

Print every attached part of each flagged code, in request order, with the page count following. A part with no code should not stop the statement. After a successful draw, the calling code should be able to learn the codes of the attached parts left out.

The statement has two sources of truth about its parts. Page one carries a flag per part, A to H, then L and S, and the attachment carries the parts themselves. GetDynamicContent walks the flags and calls GeneratePart once per flag that equals true. GeneratePart then searches the attachment for a part with that letter. Nothing compares the two sides, so whatever the search does not pick up simply disappears from the paper.

The first loss comes from the search itself. It filters on the first code of each part, uppercased, and then takes FirstOrDefault, so exactly one part is drawn per letter. Take an attachment with the codes "B", "b" and "C", with only B flagged on page one. Under the present lines the first "B" is printed, the "b" part matches but is never looked at, and "C" is never asked for. One part out of three reaches the page, and the caller is told nothing about the other two.

The second weakness is the way the code is read. Code.FirstOrDefault().ToUpper() throws a NullReferenceException when a part has no code at all. Because the search is lazy, this depends on position. With A flagged and the attachment holding A followed by a part with no code, the search stops at A and all is well. Put the part with no code first and the same content fails before A is found.

That laziness matters for my change. To print all matches I have to read the whole list, so a part with no code sitting after the match would start to fail where today it does not. The comparison therefore has to accept a missing code. I use string.Equals with OrdinalIgnoreCase, which treats null as no match, and read the code with a null-conditional in front of FirstOrDefault. For the letters this form uses, ignoring case gives the same matches as uppercasing.

For a flagged code I collect every match into a list and draw them in turn. They come out in request order, and the letters keep the order they have now, so a second B lands directly after the first B and before C. In the example above, the new lines print both B parts. A request with one part per flagged letter goes through the same drawing calls as before, in the same sequence.

Each match gets its own Part_2020 and its own parsed description. I could create one renderer per letter and call DrawPart repeatedly, but the present code never draws twice with one instance, and the renderer may well keep state or alter the element it is given. A fresh instance costs one extra XML parse for each repeated part, which is cheap next to a layout surprise. DrawPart's return value still becomes the new _cr, so each part continues from the previous one.

There is one case I deliberately leave alone: a flag that is set with no matching part attached. Today FirstOrDefault yields null and null goes into ToGeneral. What happens next depends on that method, which still has to be checked; it may fail or it may give an empty part. DefaultIfEmpty keeps that path, because an empty result becomes a single null that takes the same route. Deciding what a flagged but missing part should mean is a separate question.

Parts that are attached but not flagged should stay off the paper. The flag is the filer's own statement of what is included, and printing an unflagged part would contradict page one. Throwing would also be wrong, since such requests produce a statement now. What is missing is a way to find out, so I expose OmittedPartCodes, a list of the first codes of the attached parts that are not printed. For the B example it holds "C".

The list covers a code the form does not know as well, since no definition matches it. A part with no code appears as an empty string, so the number of entries equals the number of parts left out. With a codeless part ahead of a flagged A, the new lines print A and give a list with one empty entry, where today the request fails. Codes are reported as the request spells them, so an omitted "c" stays lowercase and can be traced back.

The list is filled in right after PagesCount, once report.CreateStatement(true) has returned. That keeps one rule for both properties: a failed draw leaves the earlier values. It starts as an empty list, so a caller never has to handle null. The calculation must also tolerate an attachment with no Parts node, because with no flag set the present code never touches Parts, and such a request has to go on working. In that case the result is simply empty.

Two pieces of code now need to know which letters are flagged: the drawing and the omitted list. With ten separate if statements I would have to repeat all ten conditions, and the two copies could drift apart. So I gather letter, flag and description into one ordered table and let both filter it. Each row holds a small function that reads its flag from the request, which keeps the compiler checking the property names, unlike a lookup by string.

The table is static, since nothing in it belongs to a single request. One side effect is that all ten descriptions are read from the resources when the class is first used, rather than only those of the flagged parts, and are then kept. They are fixed form layouts, so I see no harm in that. The XML is still parsed only for parts that are drawn. The matching rule lives in the row class, so drawing and reporting cannot disagree about what counts as a match.

The page count needs no work of its own, as it is copied from the report after drawing and covers the extra parts. This matters to the combined RV statement, which numbers its 3602C section from PagesCount + 1; with repeated parts that section starts later, which is correct. Nothing existing changes its public name or signature. GeneratePart is private, so I am free to rename it to GenerateParts and give it a table row.

Tests should pin down the mixed request: codes "B", "b" and "C" with only B flagged give two B parts in request order and a list holding just "C". A codeless part should be tried both before and after a flagged A, with A printed and one empty entry each time. A request with no flags and no Parts node should give an empty list. Finally, an ordinary request with one part per flagged letter should keep its part order and page count, with nothing reported as omitted.

@@ -3,11 +3,12 @@
  * Resource_202101, while the part descriptions come from Resource_202001. CreateStatement picks
  * the request node, derives a time-and-GUID base name and calls CreateStatementForRV. That method
  * stores the request in the base-class _request field, then builds the dynamic content by calling
- * GetDynamicContent, which draws each flagged part, the last table and the user notes onto the
- * shared _cr report. Finally it configures the barcode and stamp and draws, recording the page
- * count.
+ * GetDynamicContent, which draws every attached part whose page-one flag is set, the last table
+ * and the user notes onto the shared _cr report. Finally it configures the barcode and stamp and
+ * draws, recording the page count and the codes of the attached parts that were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -25,6 +26,28 @@
         /// </summary>
         public int PagesCount { get; private set; }
 
+        /// <summary>
+        /// First codes of the attached parts that were not drawn, in request order. A part without
+        /// any code is listed as an empty string. Updated together with PagesCount.
+        /// </summary>
+        public IList<string> OmittedPartCodes { get; private set; } = new List<string>();
+
+        // The parts of the form in drawing order: A to H, then L, then S. A flag must equal true
+        // for its parts to be drawn.
+        private static readonly PartDefinition[] _partDefinitions =
+        {
+            new PartDefinition("A", r => r.PSForm3602R1.A == true, daltebex.RPTX.Properties.Resource_202001.PS3602RPartADescription),
+            new PartDefinition("B", r => r.PSForm3602R1.B == true, daltebex.RPTX.Properties.Resource_202001.PS3602RPartBDescription),
+            new PartDefinition("C", r => r.PSForm3602R1.C == true, daltebex.RPTX.Properties.Resource_202001.PS3602RPartCDescription),
+            new PartDefinition("D", r => r.PSForm3602R1.D == true, daltebex.RPTX.Properties.Resource_202001.PS3602RPartDDescription),
+            new PartDefinition("E", r => r.PSForm3602R1.E == true, daltebex.RPTX.Properties.Resource_202001.PS3602RPartEDescription),
+            new PartDefinition("F", r => r.PSForm3602R1.F == true, daltebex.RPTX.Properties.Resource_202001.PS3602RPartFDescription),
+            new PartDefinition("G", r => r.PSForm3602R1.G == true, daltebex.RPTX.Properties.Resource_202001.PS3602RPartGDescription),
+            new PartDefinition("H", r => r.PSForm3602R1.H == true, daltebex.RPTX.Properties.Resource_202001.PS3602RPartHDescription),
+            new PartDefinition("L", r => r.PSForm3602R1.L == true, daltebex.RPTX.Properties.Resource_202001.PS3602RPartLDescription),
+            new PartDefinition("S", r => r.PSForm3602R1.S == true, daltebex.RPTX.Properties.Resource_202001.PS3602RPartSDescription)
+        };
+
         public override string CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
             // The direct 3602R node wins; a request carrying only the RV wrapper gives its inner
@@ -77,9 +100,10 @@
 
                     report.CreateStatement(true);
 
-                    // Copied only after CreateStatement returns, so a failed draw leaves the
-                    // earlier count.
+                    // Both are set only after CreateStatement returns, so a failed draw leaves the
+                    // earlier values.
                     this.PagesCount = report.PagesCount;
+                    this.OmittedPartCodes = FindOmittedPartCodes();
                 }
                 else
                 {
@@ -95,18 +119,11 @@
 
         protected override CompositeReport GetDynamicContent()
         {
-            // The parts go in fixed order A to H, then L, then S. A flag must equal true to add
-            // its part, and each added part grows _cr.
-            if (_request.PSForm3602R1.A == true) { GeneratePart("A", daltebex.RPTX.Properties.Resource_202001.PS3602RPartADescription); }
-            if (_request.PSForm3602R1.B == true) { GeneratePart("B", daltebex.RPTX.Properties.Resource_202001.PS3602RPartBDescription); }
-            if (_request.PSForm3602R1.C == true) { GeneratePart("C", daltebex.RPTX.Properties.Resource_202001.PS3602RPartCDescription); }
-            if (_request.PSForm3602R1.D == true) { GeneratePart("D", daltebex.RPTX.Properties.Resource_202001.PS3602RPartDDescription); }
-            if (_request.PSForm3602R1.E == true) { GeneratePart("E", daltebex.RPTX.Properties.Resource_202001.PS3602RPartEDescription); }
-            if (_request.PSForm3602R1.F == true) { GeneratePart("F", daltebex.RPTX.Properties.Resource_202001.PS3602RPartFDescription); }
-            if (_request.PSForm3602R1.G == true) { GeneratePart("G", daltebex.RPTX.Properties.Resource_202001.PS3602RPartGDescription); }
-            if (_request.PSForm3602R1.H == true) { GeneratePart("H", daltebex.RPTX.Properties.Resource_202001.PS3602RPartHDescription); }
-            if (_request.PSForm3602R1.L == true) { GeneratePart("L", daltebex.RPTX.Properties.Resource_202001.PS3602RPartLDescription); }
-            if (_request.PSForm3602R1.S == true) { GeneratePart("S", daltebex.RPTX.Properties.Resource_202001.PS3602RPartSDescription); }
+            // The parts go in the order of _partDefinitions, and each drawn part grows _cr.
+            foreach (PartDefinition definition in _partDefinitions.Where(d => d.IsFlagged(_request)))
+            {
+                GenerateParts(definition);
+            }
             // These run after all parts, so the last table and the user notes end the dynamic
             // content.
             if (_request.Attachment?.LastTable != null) { AddLastTable(); }
@@ -124,20 +141,39 @@
                 _request.Attachment.LastTable);
         }
 
-        private void GeneratePart(string partIndex, string partDescription)
-        {
-            // Picks the first part whose first code, uppercased, matches the index, so "b" and "B"
-            // both select part B. Duplicates after the first are not drawn.
-            var part = _request.Attachment.Parts.Part
-                .Where(p => p.Code.FirstOrDefault().ToUpper() == partIndex)
-                .FirstOrDefault();
-
-            Part partRenderer = new Part_2020();
-            partRenderer.RowsWithDataOnly = true;
-            partRenderer.Untyped = XElement.Parse(partDescription);
-            // DrawPart's return value becomes the new _cr, and the next part appends to it.
-            _cr = partRenderer.DrawPart(_cr, part.ToGeneral(_statementType),
-                _request.Attachment.HeaderInfo.ToGeneral());
+        private IList<string> FindOmittedPartCodes()
+        {
+            // A request with no flag set may come without the Parts node.
+            var attachedParts = _request.Attachment.Parts;
+            if (attachedParts == null) { return new List<string>(); }
+
+            List<PartDefinition> drawn = _partDefinitions.Where(d => d.IsFlagged(_request)).ToList();
+
+            return attachedParts.Part
+                .Select(p => p.Code?.FirstOrDefault())
+                .Where(code => !drawn.Any(d => d.Matches(code)))
+                .Select(code => code ?? string.Empty)
+                .ToList();
+        }
+
+        private void GenerateParts(PartDefinition definition)
+        {
+            // Picks every part whose first code matches, in request order. When none does, the
+            // single null from DefaultIfEmpty is passed on to ToGeneral.
+            var parts = _request.Attachment.Parts.Part
+                .Where(p => definition.Matches(p.Code?.FirstOrDefault()))
+                .DefaultIfEmpty()
+                .ToList();
+
+            foreach (var part in parts)
+            {
+                Part partRenderer = new Part_2020();
+                partRenderer.RowsWithDataOnly = true;
+                partRenderer.Untyped = XElement.Parse(definition.Description);
+                // DrawPart's return value becomes the new _cr, and the next part appends to it.
+                _cr = partRenderer.DrawPart(_cr, part.ToGeneral(_statementType),
+                    _request.Attachment.HeaderInfo.ToGeneral());
+            }
         }
 
         protected override PageHeaderFooterContents GetPageHeaderFooterContents()
@@ -153,5 +189,27 @@
                 Info2 = _request.Attachment.FooterInfo.Info2
             };
         }
+
+        private class PartDefinition
+        {
+            private readonly string _code;
+
+            public PartDefinition(string code, Func<wbXMLRequest.GenerateStatementRequest3602RType_201504, bool> isFlagged, string description)
+            {
+                _code = code;
+                IsFlagged = isFlagged;
+                Description = description;
+            }
+
+            public Func<wbXMLRequest.GenerateStatementRequest3602RType_201504, bool> IsFlagged { get; private set; }
+
+            public string Description { get; private set; }
+
+            // "b" and "B" both match part B; a missing code matches nothing.
+            public bool Matches(string partCode)
+            {
+                return string.Equals(partCode, _code, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
